The shifts time control carries an end time for each shift, but those editors are hidden at construction and never appear again, so users cannot check or enter them. Let a hosting view opt in to showing end times for the manual shifts currently displayed. Views that do not opt in must look the same as today.

The header states the gap plainly: end times and their dashes are hidden once at construction and this class does not show them again. The check box and the combo decide which rows appear, yet AdjustShiftStartTimes never brings an end time back. Views do use these values: the add view reads FirstShiftEndTime and the copy view sets FourthShiftEndTime to null. A person at the screen can neither see nor correct them.

I add a ShowShiftEndTimes option that defaults to false, and a step at the end of AdjustShiftStartTimes that sets the visibility of each end-time item together with its dash. It uses the same limits as the rows, at least 3 for the third shift and exactly 4 for the fourth, so an end time never stands beside a missing row. Showing the items once from outside would not be enough, because the rows change with every change of the check box or the combo. Passing the option into each per-row method would spread one decision over four places.

With the check box checked and ShiftNumber 3, all four end times are hidden today. With the option on, the first three appear with their dashes and the fourth stays hidden, since 3 == 4 is false. With ShiftNumber 2, only the first two appear. With the check box unchecked, none appear whatever the count, because the manual rows do not apply there. With the option off, every end time resolves to hidden, which matches what existing views get.

The option is a plain property, so it takes effect the next time the layout is adjusted. A host that sets it late calls AdjustShiftStartTimes, as the details view already does. The header comment has to change too, since its claim about end times would become false. A test should pin down the default, the counts 2, 3 and 4 with the option on, and the unchecked case. How the end-time editors look in the actual form still has to be checked by eye.

@@ -3,8 +3,9 @@
  * with write-only setters for their captions. The manual-shifts check box and the shift-count
  * combo drive which rows are shown: each change raises OnManualShiftsValueChanged and then reruns
  * AdjustShiftStartTimes, which sets item visibility and moves the first start-time item. End times
- * and their dashes are hidden once at construction and are not shown again by this class. The time
- * properties convert between the editors' DateTime values and TimeValue.
+ * and their dashes are hidden at construction and appear, for the displayed manual shifts, only
+ * when ShowShiftEndTimes is set. The time properties convert between the editors' DateTime values
+ * and TimeValue.
  */
 using System;
 using Dratara.Daldefen.Domain.Entities;
@@ -86,6 +87,23 @@
                 this.VisibleFourthShift(this.ShiftNumber == 4);
                 this.AdjustPositionWhenManualShiftIsChecked();
             }
+
+            this.AdjustShiftEndTimes();
+        }
+
+        /// <summary>
+        /// Shows the end times of the displayed manual shifts. Off by default; a change takes
+        /// effect the next time AdjustShiftStartTimes runs.
+        /// </summary>
+        public bool ShowShiftEndTimes { get; set; }
+
+        private void AdjustShiftEndTimes()
+        {
+            bool visible = this.ShowShiftEndTimes && this.checkManualShifts.Checked;
+            this.itemDashFirstShift.Visibility = this.itemFirstShiftEndTime.Visibility = this.GetVisibility(visible);
+            this.itemDashSecondShift.Visibility = this.itemSecondShiftEndTime.Visibility = this.GetVisibility(visible);
+            this.itemDashThirdShift.Visibility = this.itemThirdShiftEndTime.Visibility = this.GetVisibility(visible && this.ShiftNumber >= 3);
+            this.itemDashFourthShift.Visibility = this.itemFourthShiftEndTime.Visibility = this.GetVisibility(visible && this.ShiftNumber == 4);
         }
 
         /// <summary>
